The transliteration tables dialog can only be managed with the mouse or by tabbing over to the buttons. With the table list focused, pressing Delete or Insert does nothing, although those are the keys people expect to use for removing and adding list entries. The list should react to plain Delete and Insert exactly as if Delete or Add... had been clicked.

Today the list box in this dialog is wired to nothing but its layout and scrollbar settings. Only the two buttons have Click handlers, `addButton_Click` and `deleteButton_Click`. The label "Transliteration &tables:" gives a mnemonic that lands focus on `tablesListBox`. From there, though, the user still has to tab to "&Delete" or press Alt+D. A plain Delete key press goes to the ListBox, which has no use for it, so nothing happens. Insert behaves the same way. Keyboard users who select a table and press Delete expect it to go away, and this gap makes the dialog feel clumsy.

I want the keys to trigger the same code paths as the buttons rather than duplicate them. The handlers live in the other half of this partial class and probably hold the real logic: file dialogs, confirmation, keeping `activeTableComboBox` in sync with the list. So the new key handler calls `deleteButton.PerformClick()` and `addButton.PerformClick()`. One side effect helps here. PerformClick only raises Click when the button can be selected, so if the dialog disables or hides the Delete button, the key respects that too. I considered calling `deleteButton_Click(sender, e)` directly. I prefer PerformClick because a direct call would bypass the enabled state and pass a KeyEventArgs where a click is expected.

The handler is hooked up with `KeyDown` on `tablesListBox` in the list box's section of `InitializeComponent`, next to its other properties and in the same `new ...EventHandler(this....)` style used for the buttons. The handler body goes just after the designer region, since this partial class file is the natural home for something so tightly tied to the controls it declares. Nothing else in the file changes. `activeTableComboBox` stays public and untouched, so the main form still reads `SelectedIndex` from it as before.

As for edge cases, I only react when `e.Modifiers` is `Keys.None`. That way Shift+Delete, Ctrl+Insert and similar clipboard chords do not silently delete or add tables. When I handle a key I set both `Handled` and `SuppressKeyPress` so the ListBox does no further processing of it. Enter and Escape are not touched, so the AcceptButton and CancelButton behaviour of OK and Cancel is unchanged. If the list is empty, pressing Delete simply runs the same click handler the button would. That handler probably already copes with having no selection, but it still has to be checked.

For example, suppose the user focuses the list, selects the second table and presses Delete. Today the ListBox ignores the key and the table stays. With the new handler, `deleteButton`'s Click fires and the table is removed as if the button had been clicked. Pressing Shift+Delete does nothing both before and after, because the modifier check skips it. A test should confirm that Delete and Insert each raise exactly one Click on the matching button and that chords with modifiers raise none.

@@ -54,6 +54,7 @@
             this.tablesListBox.Name = "tablesListBox";
             this.tablesListBox.Size = new System.Drawing.Size(360, 121);
             this.tablesListBox.TabIndex = 1;
+            this.tablesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tablesListBox_KeyDown);
             // 
             // addButton
             // 
@@ -138,6 +139,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets the Delete and Insert keys act on the table list
+        /// exactly as the Delete and Add... buttons do.
+        /// </summary>
+        private void tablesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                this.deleteButton.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Insert)
+            {
+                this.addButton.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private System.Windows.Forms.Label tablesLabel;
         private System.Windows.Forms.ListBox tablesListBox;
         private System.Windows.Forms.Button addButton;
